The tournament bracket can only be filled once. If SetTournament runs again when newer matching data arrives, a second full set of pages is appended behind the first. The view then returns to an old page that still shows the earlier data.

Calling SetTournament again should replace the bracket with one built from the new data. A player who is browsing should stay on the same page as long as the phase count and the current phase are unchanged. Otherwise the view should open on the current phase, as it does today. The first call must behave as before.

SetTournament is written as if it runs exactly once. It stores the current phase and goes straight into the loop that makes one pairs widget for each phase before the final. Nothing ahead of that loop looks at what an earlier call left behind. For a screen whose data arrives phase by phase, a second call with fuller data is the natural way to update it, and that is the call that goes wrong.

Take a phase count of 4 and a current phase whose integer value is 1. The first call produces three pairs pages, a final page and a champion page, so the pages run from 0 to 4. A second call with the same arguments and newer data adds five more widgets under the same grid. Assuming the grid keeps sibling order, the fresh pages land at 5 to 9, and the positioning code still moves to index 1. That is the old widget with the old data, so the update is in the scene but the player is not looking at it.

The side effects follow from the same cause. The centering handler passes the phase count plus one, here 5, as the number of pages, so a page at index 5 or beyond is neither first nor last by that count, and the pager is asked for pages it was probably not created with. The m_Phases list also holds six pairs widgets instead of three, so SetLines goes over the stale ones as well.

The cure is to make every call after the first start from an empty grid. I empty m_Phases, reset m_FinalPhase and remove the grid's children before the loop starts. With the same example, the second call then leaves five children again, the fresh pairs pages sit at 0 to 2, and index 1 shows the new data.

I consider reusing the existing widgets and feeding them new data through the methods that fill them today. That would be cheaper, but it is only right if those widgets clear their earlier contents when filled a second time, and an empty placeholder would also have to turn into a filled page. That has to be checked in each widget class, and the phase count may differ between calls. Rebuilding depends on none of this, and a bracket has few enough pages that the cost should not matter.

Removal has one trap. Destroy in Unity takes effect only at the end of the frame, while the new widgets are created and laid out within the same call. If I only called Destroy, the old children would still be under the grid when it is repositioned, and the new pages would again start at index 5 for that layout. So each old object is deactivated and detached from the grid first, and then destroyed. The loop runs from the last child down, because detaching a child shifts the indices of those after it.

The first call must not change. If the grid object happens to carry children of its own in the scene, a cleanup that always ran would remove them where today they survive. The cleanup therefore returns at once while m_FinalPhase is null, which is the state before any bracket has been built. I prefer that test to one on the stored phase count, because it says directly whether a bracket exists and needs no special value. A later call does clear everything under the grid, which fits the fact that page numbers are derived from child positions starting at 0 and leave no room for foreign children.

Once the bracket can be rebuilt, the opening page becomes a question. Today the code always goes to the victory tab's index for a finished tournament, or to the integer value of the current phase. That suits opening the screen, but on a refresh it would pull a player away from the page being read. Someone looking at page 0 while the current phase is 1 would be thrown to page 1 just because more results arrived.

So I keep the viewed page when both the phase count and the current phase match the previous call. If the phase count differs, the same index may mean another page or none at all. If the phase has moved on, showing the new phase is the point of the update, and it matches what the code does now. The comparison has to be made before the stored values are overwritten and before the cleanup resets m_FinalPhase, so it is the first thing in the method.

To know the viewed page I record it in two places. The centering handler already works out the index for the pager and the icons, so it stores it as well. The positioning method also records the page it is about to show, so the value is sensible even if no centering event follows, for instance because the view is inactive at that moment. In the example, a player who has swiped to page 0 leaves 0 recorded, and a refresh with count 4 and phase value 1 passes 0 to the positioning method. A refresh with phase value 2 passes 2, provided that phase does not count as finished.

One more detail comes from rebuilding while the list may still be moving. As I understand NGUI, Recenter takes the scroll view's remaining momentum into account when it picks the nearest child, so a refresh just after a flick could settle on a neighbouring page. I zero the momentum at the start of the positioning method. On the first call there is normally none, so the opening position is unaffected. A finger still dragging during the refresh can carry on from the restored page, and I leave that alone.

The choice of opening page moves into a small helper with the same condition and the same two results, so that the caller reads as a decision between the kept page and the current phase's page. SetPager keeps its contract: it is still called once, before any centering event, and the pager's page count still comes from its caller. If a later call used a different phase count, the owner would have to deal with the pager itself, which is a separate matter.

Callers do notice one consequence. A rebuild replaces the widgets that had their lines drawn, so SetLines has to be called again after each SetTournament, and the loaded state may go back to false until the new widgets are ready. I do not draw the lines automatically, because they probably depend on the widgets having finished loading and the owner already decides when that is. The comments on SetTournament and SetLines should say so, and the overview at the top of the file should describe the repeated call.

A test should call SetTournament twice with count 4 and check that the grid has five children straight after the second call, not only a frame later. It should check that newly supplied data for a phase appears on that phase's page, where a placeholder stood before. It should then centre page 0, refresh with the same phase and expect page 0, and refresh with a later phase and expect that phase's page. The first call deserves its own case, including the finished tournament that opens on the victory tab.

@@ -3,7 +3,9 @@
  * flick icons in step with the page being viewed. SetTournament adds one pairs-phase widget for
  * each phase before the final, then a final widget and a champion widget, all under the same grid.
  * Each widget is filled from the dictionary when its phase has data and is left empty otherwise.
- * The grid is then laid out and the view is scrolled to the current phase. SetPager must have run
+ * The grid is then laid out and the view is scrolled to the current phase. SetTournament can be
+ * called again with newer data: the old widgets are replaced, and the page being viewed is kept
+ * while the phase count and the current phase stay the same. SetPager must have run
  * before any centering event, because the onCenter handler uses the pager and icons it stores.
  * TournamentScrollView locks each drag to a single axis.
  */
@@ -27,6 +29,9 @@
         private Transform m_FlickIconRight;
         private PagerControl m_PagerControl;
         private TournamentPhase m_CurrentPhase;
+        private int m_PhaseCount;
+        // Page that was centered last; a rebuild returns to it when the phase has not changed.
+        private int m_ViewedIndex;
         private WidgetPvpLeagueTournamentFinalPhase m_FinalPhase;
         private List<WidgetPvpLeagueTournamentPhase> m_Phases = new List<WidgetPvpLeagueTournamentPhase>();
 
@@ -56,10 +61,17 @@
         /// <summary>
         /// The pages are the tournamentPhaseCount - 1 pairs phases plus the final and champion
         /// pages, which is why tournamentPhaseCount + 1 is passed to ModifyFlickIcons.
+        /// Calling this again rebuilds the bracket from the new data. The widgets are new ones
+        /// then, so IsLoaded may turn false again and SetLines has to be called again.
         /// </summary>
         public void SetTournament(int tournamentPhaseCount, TournamentPhase currentPhase,
             Dictionary<TournamentPhase, List<PvpTournamentMatchingData>> tournaments)
         {
+            // Must be decided first, because it compares against the values of the previous call.
+            var isViewKept = CanKeepView(tournamentPhaseCount, currentPhase);
+
+            ClearPhases();
+            m_PhaseCount = tournamentPhaseCount;
             m_CurrentPhase = currentPhase;
 
             //예선~준결승까지
@@ -126,25 +138,62 @@
                 // 2. This relies on the grid children being spaced cellWidth apart along x,
                 // starting from 0.
                 var index = (int)(go.transform.localPosition.x / m_PhasesGrid.cellWidth);
+                m_ViewedIndex = index;
                 m_PagerControl.SetPage(index);
                 ModifyFlickIcons(tournamentPhaseCount + 1, index);
             };
 
             // Grid 위치 조정
-            var posIndex = 0;
-
-            // A finished tournament opens on the victory tab's index. Otherwise the page is the
-            // integer value of the current phase.
+            SetScrollViewPosition(isViewKept ? m_ViewedIndex : GetCurrentPhaseIndex());
+        }
+
+        /// <summary>
+        /// True when a bracket is already shown and the new one has the same pages and the same
+        /// current phase, so the page being viewed still means the same thing after a rebuild.
+        /// </summary>
+        private bool CanKeepView(int phaseCount, TournamentPhase phase)
+        {
+            return m_FinalPhase != null && m_PhaseCount == phaseCount && m_CurrentPhase == phase;
+        }
+
+        /// <summary>
+        /// A finished tournament opens on the victory tab's index. Otherwise the page is the
+        /// integer value of the current phase.
+        /// </summary>
+        private int GetCurrentPhaseIndex()
+        {
             if (PvpLeagueProxy.IsFinishedTournament(m_CurrentPhase))
             {
-                posIndex = (int)WidgetPvpLeagueTournamentPanel.TabIndex.VictoryTab;
-            }
-            else
-            {
-                posIndex = (int)m_CurrentPhase;
-            }
-
-            SetScrollViewPosition(posIndex);
+                return (int)WidgetPvpLeagueTournamentPanel.TabIndex.VictoryTab;
+            }
+
+            return (int)m_CurrentPhase;
+        }
+
+        /// <summary>
+        /// Removes the widgets of the previous bracket so that the new pages start at index 0
+        /// again. Does nothing before the first bracket is built.
+        /// </summary>
+        private void ClearPhases()
+        {
+            if (m_FinalPhase == null) return;
+
+            m_Phases.Clear();
+            m_FinalPhase = null;
+
+            var gridTransform = m_PhasesGrid.transform;
+
+            // Backwards, because detaching a child shifts the indices of the ones after it.
+            for (var i = gridTransform.childCount - 1; i >= 0; i--)
+            {
+                var phaseObject = gridTransform.GetChild(i).gameObject;
+
+                // Destroy only takes effect at the end of the frame, but the grid is laid out
+                // before that, so the old widget has to leave the grid right away.
+                phaseObject.SetActive(false);
+                phaseObject.transform.parent = null;
+                Destroy(phaseObject);
+            }
         }
 
         /// <summary>
@@ -152,6 +201,11 @@
         /// </summary>
         private void SetScrollViewPosition(int index)
         {
+            m_ViewedIndex = index;
+
+            // Momentum left over from a flick could make Recenter pick a neighbouring page.
+            m_ScrollView.currentMomentum = Vector3.zero;
+
             var panelPos = m_Panel.transform.localPosition;
             // Example: with the grid at x 0, cellWidth 720 and index 2, moveX is 1440. The panel
             // moves by -moveX while its clip offset moves by +moveX, so the clip window stays put
@@ -211,7 +265,8 @@
         }
 
         /// <summary>
-        /// Call after SetTournament, because m_Phases is empty before it. Only the widget whose
+        /// Call after every SetTournament, because m_Phases is empty before the first one and each
+        /// later one replaces the widgets whose lines were drawn. Only the widget whose
         /// phase equals the current phase draws its lines as the win lane.
         /// </summary>
         public void SetLines()
